Saving message content always marks the message as signed, even if the content was only corrected and nobody has signed it again. There is no way to store changed content of a draft as unsigned. Callers need to save a draft's content so that it ends up unsigned, with a clear success or failure result. Messages that are no longer drafts must stay untouched, and saving signed content must work as before.

The only statement here that writes dn_Dane is the one registered as "ZapiszDaneWiadomosci", and it sets dn_Podpis = 1 in the same update. That is right when the bytes come from a signing step, but it leaves no honest route for content that has merely been corrected. A caller who stores such content through this command gets a row that claims a signature the new bytes do not carry. The flag and the content have to change together, so the gap belongs in this class and not in whatever screen does the editing.

I add a second command, "ZapiszNiepodpisaneDaneWiadomosci", which writes dn_Dane and sets dn_Podpis = 0 in one update, and a public method that fills its two parameters and reports whether exactly one row changed. The obvious alternative is to turn the literal 1 into a parameter and pass a flag through the existing method. I decide against it because the two writes need different conditions: the signed one matches on dn_ID alone, and tightening that could change what current callers get. A separate command leaves the signed path exactly as it is, and the method name tells the reader which state the row ends in.

The new statement also requires dn_Status = 6, the draft status. Dropping the signature flag on a message that has already left the drafts would be wrong, and putting the condition in the update itself means there is no gap between checking the status and writing. When the row has moved on, or the id does not exist, no row matches and the method returns false. The caller cannot tell those two cases apart, which seems acceptable, since in both there is no draft to save into.

Take a draft with dn_Podpis = 1 whose content is corrected to the bytes 1, 2, 3. Today the only available write stores those bytes and leaves dn_Podpis at 1. With the new method the same bytes are stored, dn_Podpis becomes 0 and the result is true. Now take a message with dn_Status = 0 and the same bytes: the existing command still updates it and returns true, while the new one changes nothing and returns false. Signing the corrected draft afterwards goes through the existing command and sets the flag back to 1.

A test should pin down both columns after an unsigned save of a signed draft, the false result and unchanged row for a status other than 6, the false result for an unknown id, and that a signed save still sets dn_Podpis = 1. The column probably is a bit, as only 1 is written to it here, so 0 should be a valid value, but the schema is worth checking. I know of callers that move drafts on through ZapiszDoNadawczej and read the extended table; neither needs to change, because this is purely an additional operation.

@@ -39,6 +39,13 @@
 				expandedCommand = new SqlCommand("select dn_Dane from kom_Dane where dn_ID=@dn_ID");
 				setCustomCommand("DaneWiadomosci", expandedCommand);
 				attachParameterToCustomCommand("DaneWiadomosci",  new SqlParameter("@dn_ID", SqlDbType.UniqueIdentifier));		
+
+				// Changed content invalidates the signature, so the flag is cleared in the same
+				// update. Only drafts (status 6) may be changed this way.
+				expandedCommand = new SqlCommand("update kom_Dane set dn_Dane = @dane, dn_Podpis = 0 where dn_ID=@dn_ID and dn_Status = 6");
+				setCustomCommand("ZapiszNiepodpisaneDaneWiadomosci", expandedCommand);
+				attachParameterToCustomCommand("ZapiszNiepodpisaneDaneWiadomosci",  new SqlParameter("@dn_ID", SqlDbType.UniqueIdentifier));
+				attachParameterToCustomCommand("ZapiszNiepodpisaneDaneWiadomosci",  new SqlParameter("@dane", SqlDbType.Image));
 
 				expandedCommand = new SqlCommand("update kom_Dane set dn_Dane = @dane, dn_Podpis = 1 where dn_ID=@dn_ID");
 				setCustomCommand("ZapiszDaneWiadomosci", expandedCommand);
@@ -116,6 +123,24 @@
 		}
 
 		/// <summary>
+		/// Metoda zapisuje do bazy zmienione, niepodpisane dane wersji roboczej.
+		/// </summary>
+		/// <remarks>
+		/// Znacznik podpisu jest kasowany razem z zapisem danych.
+		/// </remarks>
+		/// <param name="guidDanych">Identyfikator danych</param>
+		/// <param name="dane">Dane do zapisania</param>
+		/// <returns>True, gdy dane zapisano; false, gdy nie ma wersji roboczej o tym identyfikatorze</returns>
+		/// <exception cref="DBWrapperException">Problem z wykonaniem zapytania.</exception>
+		public bool ZapiszNiepodpisaneDaneDlaWiadomosci(Guid guidDanych, byte[] dane)
+		{
+			attachParameterValueToCustomCommand("ZapiszNiepodpisaneDaneWiadomosci", "@dn_ID", guidDanych);
+			attachParameterValueToCustomCommand("ZapiszNiepodpisaneDaneWiadomosci", "@dane", dane);
+			// False when the message does not exist or is no longer a draft.
+			return executeNonQuery("ZapiszNiepodpisaneDaneWiadomosci") == 1;
+		}
+
+		/// <summary>
 		/// Przepisuje robocz do nadawczej.
 		/// </summary>
 		/// <param name="guidDanych">Identyfikator wiadomoci</param>
